A stun attempt gets as far as the dice and then leaves no record of them. The chance and the roll are gone once the hit or miss is decided, so nobody tuning the skill can tell bad luck from an attempt that could never land. We want optional diagnostics for each rolled attempt, silent unless switched on, with stun results and player messages unchanged.

The roll is decided in a single expression: attempt.Random.Percent() is compared with chance and only the boolean survives, in outcome.Succeeded. The chance sits in a local and the roll is never stored at all. The comment above says a chance of zero or less can never land, yet such an attempt leaves exactly the same false as an unlucky one. Anyone asking why a stun keeps failing has to rebuild the numbers by hand, and the roll cannot be rebuilt.

I keep the roll in a local, compare it with the same strict less-than, and hand the figures to a small helper, TraceRoll. It writes to a TraceSource from System.Diagnostics, which needs one import and no new dependency. A TraceSource created with only a name starts with its switch off, so an untouched host sees nothing. I make the source public and read-only so that a host can attach a listener and raise the switch level to Verbose in code. Putting the figures into outcome.Messages would be the obvious shortcut, but those lines are addressed to characters, and tuning data does not belong in front of players. Tracing inside StunChance is the other candidate, but the roll does not exist there, and a call that only asks for the chance would then look like an attempt.

Take a chance of 41. With a roll of 40 the present line sets Succeeded to true, and with a roll of 41 it sets false, because the comparison is strict; nothing else remains of either. Under the new lines both results are the same, and with tracing at Verbose the entries end in "chance 41, roll 40, landed." and "chance 41, roll 41, missed." With a chance of -4 and a roll of 0 the result is false before and after, but the entry now ends in "chance -4, roll 0, could not land."

The main risk is disturbing the random sequence. Percent must still be drawn exactly once, at the same point, whether or not tracing is on, so the helper draws nothing and only receives the value. It also takes the success flag instead of repeating the comparison, so the trace cannot disagree with the outcome. It runs before the branch on outcome.Succeeded, so the levels and dexterity it reads are those from before a hit takes effect. It checks the switch first, which spares the two dexterity reads and the formatting when tracing is off. CurrentStat is probably a plain read; that is worth checking. TraceEvent calls are compiled in only where the TRACE symbol is defined, which default project settings do.

SkillEffects registers the skill through StunSkill.Entry, and that stays as it is. A test should attach a listener, fix the random source, and pin one entry for each of the three endings. It should also run the same attempt with the switch off and expect no entry, the same Succeeded value and the same number of draws.

@@ -5,6 +5,7 @@
  * no skill gain, while any attempt that reaches the roll, hit or miss, is offered to
  * SkillImprovement. Entry registers the effect under the "stun" name.
  */
+using System.Diagnostics;
 using SelroVan.Rules.Areas;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Groups;
@@ -72,6 +73,30 @@
             return chance;
         }
 
+        /// <summary>
+        /// Diagnostics for rolled attempts. Silent until a host raises its switch level to Verbose.
+        /// </summary>
+        public static readonly TraceSource RollTrace = new TraceSource("SelroVan.Rules.Combat.StunSkill");
+
+        /// <summary>
+        /// Traces one rolled attempt: both sides' level and dexterity, the skill, the resulting
+        /// chance and the roll. Draws nothing from the random source.
+        /// </summary>
+        private static void TraceRoll(Character user, Character victim, int skill, int chance, int roll, bool landed)
+        {
+            if (!RollTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // A hopeless attempt is told apart from an unlucky one.
+            string result = landed ? "landed" : chance <= 0 ? "could not land" : "missed";
+            RollTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Stun by {0} (level {1}, dexterity {2}) on {3} (level {4}, dexterity {5}): skill {6}, chance {7}, roll {8}, {9}.",
+                user.Name, user.Level, user.CurrentStat(Stat.Dexterity, 25),
+                victim.Name, victim.Level, victim.CurrentStat(Stat.Dexterity, 25),
+                skill, chance, roll, result);
+        }
+
         private static SkillOutcome Stun(SkillAttempt attempt)
         {
             SkillOutcome outcome = SkillOutcomes.New();
@@ -112,7 +137,10 @@
             int chance = StunChance(user, victim, attempt.Chance);
             // The roll must be strictly below the chance to succeed, so a chance of zero or less
             // can never land.
-            outcome.Succeeded = attempt.Random.Percent() < chance;
+            int roll = attempt.Random.Percent();
+            outcome.Succeeded = roll < chance;
+            // Traced before a hit changes the victim, so the figures are those the roll was made on.
+            TraceRoll(user, victim, attempt.Chance, chance, roll, outcome.Succeeded);
 
             if (outcome.Succeeded)
             {
